The reader always searches every mailbox that the proxy reports as searchable. Someone who must leave out an archive, a legal-hold mailbox or a shared system mailbox has no way to say so: the mailbox is queried anyway and its hits are mixed into the result.

Let the user of the reader name mailboxes, by SMTP address, that are left out of all three kinds of read. Letter case and stray surrounding spaces in a given address must not matter. A search already started asynchronously should not be affected by later changes to the list. With nothing excluded, results stay as they are today.

All three read paths get their mailboxes the same way. They call GetSearchableMailboxes on the proxy, put the result in a local called mailboxes, and loop over it. Nothing stands between that call and the loop, so the set of mailboxes searched is whatever the proxy reports. A person using this class can replace the validator through its property, but has no influence at all on where the search goes.

That matters because hits from all mailboxes end up in one searchResults list. Filtering afterwards is a poor substitute: the unwanted mailbox has been queried by then, which costs time and touches content that perhaps should not be touched. It would also rely on each hit still revealing which mailbox it came from, and I would have to check that for ExchangeId. The right moment to decide is before the query, while the mailbox object and its MailboxSmtpAddress are at hand.

I want the option to live on the reader as a settable property, next to PersonDataValidator, because the class already offers its one other adjustable part that way. Adding a parameter to the read methods would mean changing IEmailReader, since all three carry inheritdoc and implement it, and every implementer and caller would have to follow. ExchangeEmailRemover builds its reader from the proxy alone and holds it as an IEmailReader, so it keeps compiling and, with no exclusions set, keeps searching everything. Letting the remover pass exclusions on is a separate decision.

I considered a predicate over ExchangeMailbox instead of a list of addresses. It is more flexible, but it exposes the mailbox type in the reader's public surface and leaves each user to write the address comparison, where a plain equality test on differently cased text is an easy mistake. A collection of strings is what someone would load from a setting, and the comparison rule can then be fixed in one place. So ExcludedMailboxAddresses is an ICollection of string, and the constructor starts it as an empty list that can be added to directly.

The comparison needs care because a miss is silent. If an excluded address fails to match, the mailbox is simply searched, and nobody is told. I therefore compare with StringComparer.OrdinalIgnoreCase, since mail addresses are in practice treated without regard to case, and I trim each entry and drop the blank ones. Null entries disappear with the blank ones, and a property set to null counts as no exclusions.

An entry that matches no searchable mailbox is ignored rather than rejected. Throwing would catch typing mistakes, but it would also break a configured exclusion as soon as that mailbox is retired or stops being searchable, and then a perfectly good search fails for no useful reason. The property's documentation should say that unmatched entries have no effect. It should also say that a result obtained with exclusions is not a complete list of what exists about a person, since someone may act on it as if it were.

Take three searchable mailboxes whose addresses I shorten to sales, Archive and support, and an exclusion entry of archive with a space on either side. Under the present lines there is nowhere to put that entry, and Read queries sales, Archive and support in turn. Under the new lines the entry is trimmed to archive, it matches Archive regardless of case, and only sales and support are queried, still in the order the proxy gave them. With an empty list the same three mailboxes are queried in the same order as now.

The other end of the range is excluding all three. The loop then runs zero times and the empty searchResults goes to the proxy's duplicate removal, exactly as it does today when the proxy reports no searchable mailboxes. No new branch is needed for that, and I add none. The filter is a lazy Where, so if the proxy hands out mailboxes one by one, they are still fetched as the loop advances.

The asynchronous path has a wrinkle of its own. Its loop runs inside Task.Run, so if it read the live collection there, a caller who changes the exclusions just after starting the search could alter which mailboxes are searched, or cause an exception by changing a list while it is being enumerated. I avoid both by copying the addresses into a set before Task.Run, on the calling thread, and letting the lambda use only that copy. An async method runs synchronously up to its first await, so by the time the caller has the task back, the copy is finished.

This is why the work splits into two small private methods: one makes the normalised copy, the other asks the proxy for mailboxes and filters them against a given copy. The synchronous methods call them back to back, after validation, so bad input is still handled before any proxy call. In the asynchronous method the copy comes before validation, which is harmless because copying strings makes no proxy call and validation still precedes the first one inside the task.

Two comments would become false and have to follow. The description at the top says emails are collected from every mailbox the proxy reports as searchable, and the note in ReadIds says it always queries every searchable mailbox. Both need the exception for excluded addresses. No new import is needed, since the generic collections, LINQ and the System namespace are already in use for lists, Select and ArgumentNullException.

Tests should use a fake proxy that records the addresses it is asked to query. They should pin down that Read, ReadIds and ReadIdsAsync each skip an excluded mailbox, that case and surrounding spaces make no difference, and that null, an empty list and an unmatched entry all lead to every mailbox being queried. One further test should hold the fake proxy inside GetSearchableMailboxes during ReadIdsAsync, clear the exclusions from outside, release it, and check that the excluded mailbox is still skipped.

@@ -1,7 +1,8 @@
 /*
  * Collects emails or item ids that match a sought person from every mailbox the proxy reports as
- * searchable, then removes duplicates. Each read path validates the name and email first, queries
- * the mailboxes one at a time through the shared proxy, gathers all hits in one list, and hands
+ * searchable, except those whose address is excluded, then removes duplicates. Each read path
+ * validates the name and email before it calls the proxy, queries the remaining mailboxes one at
+ * a time through the shared proxy, gathers all hits in one list, and hands
  * that list to the proxy's duplicate removal. The async variant runs the same loop on a
  * thread-pool task and checks the cancellation token after each mailbox. The validator is a
  * settable property, so it can be replaced after construction.
@@ -30,6 +31,9 @@
             ValidateExchangeServiceProxyNotNull(exchangeServiceProxy);
             ExchangeServiceProxy = exchangeServiceProxy;
             PersonDataValidator = new PersonDataValidator();
+            // Nothing is excluded until the caller asks for it, so by default every searchable
+            // mailbox is queried.
+            ExcludedMailboxAddresses = new List<string>();
         }
 
         /// <summary>
@@ -50,6 +54,43 @@
         /// </summary>
         public PersonDataValidator PersonDataValidator { get; set; }
 
+        /// <summary>
+        /// Gets or sets the SMTP addresses of the mailboxes that are left out of every search.
+        /// The collection is empty by default; null is treated like an empty collection.
+        /// </summary>
+        /// <remarks>
+        /// Letter case and surrounding white space are ignored. An address that belongs to no 
+        /// searchable mailbox has no effect. Emails in an excluded mailbox are not looked at, so 
+        /// the result of a search with exclusions does not cover everything that is stored about 
+        /// the sought person.
+        /// </remarks>
+        public ICollection<string> ExcludedMailboxAddresses { get; set; }
+
+        /// <summary>
+        /// Copies the excluded addresses into a set that ignores letter case
+        /// </summary>
+        /// <returns>A set that later changes to <see cref="ExcludedMailboxAddresses"/> 
+        /// do not affect.</returns>
+        private HashSet<string> CopyExcludedMailboxAddresses()
+        {
+            IEnumerable<string> addresses = ExcludedMailboxAddresses ?? Enumerable.Empty<string>();
+            // An entry that fails to match is not reported anywhere, so stray white space is
+            // removed here instead of letting the mailbox be searched by accident.
+            return new HashSet<string>(
+                addresses.Where(address => !string.IsNullOrWhiteSpace(address)).Select(address => address.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the searchable mailboxes without the excluded ones, in the order of the proxy
+        /// </summary>
+        /// <param name="excludedAddresses">The addresses of the mailboxes to leave out</param>
+        private IEnumerable<ExchangeMailbox> GetMailboxesToSearch(HashSet<string> excludedAddresses)
+        {
+            return ExchangeServiceProxy.GetSearchableMailboxes()
+                .Where(mailbox => !excludedAddresses.Contains(mailbox.MailboxSmtpAddress));
+        }
+
         /// <inheritdoc/>
         public IEnumerable<ExchangeEmail> Read(string nameSoughtPerson, string emailSoughtPerson)
         {
@@ -58,7 +99,7 @@
             PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);          
 
             List<ExchangeEmail> searchResults = new List<ExchangeEmail>();
-            IEnumerable<ExchangeMailbox> mailboxes = ExchangeServiceProxy.GetSearchableMailboxes();
+            IEnumerable<ExchangeMailbox> mailboxes = GetMailboxesToSearch(CopyExcludedMailboxAddresses());
             foreach (var mailbox in mailboxes)
             {
                 searchResults.AddRange(ExchangeServiceProxy.GetEmailsInMailbox(
@@ -73,6 +114,10 @@
         /// <inheritdoc/>
         public async Task<IEnumerable<ExchangeId>> ReadIdsAsync(string nameSoughtPerson, string emailSoughtPerson, CancellationToken cancelToken)
         {         
+            // The copy is made on the calling thread before the task starts, so the caller can
+            // change the exclusions afterwards without affecting this search.
+            HashSet<string> excludedAddresses = CopyExcludedMailboxAddresses();
+
             // The token is not passed to Task.Run, so a cancel requested before the task starts
             // does not stop it from running.
             return await Task.Run(() =>
@@ -80,7 +125,7 @@
                 PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
 
                 List<ExchangeId> searchResults = new List<ExchangeId>();
-                IEnumerable<ExchangeMailbox> mailboxes = ExchangeServiceProxy.GetSearchableMailboxes();
+                IEnumerable<ExchangeMailbox> mailboxes = GetMailboxesToSearch(excludedAddresses);
                 foreach (var mailbox in mailboxes)
                 {
                     searchResults.AddRange(ExchangeServiceProxy.GetEmailIds(
@@ -101,11 +146,11 @@
         public IEnumerable<ExchangeId> ReadIds(string nameSoughtPerson, string emailSoughtPerson)
         {
             // Same loop as the async version but synchronous and without cancellation, so it
-            // always queries every searchable mailbox.
+            // always queries every searchable mailbox that is not excluded.
             PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
 
             List<ExchangeId> searchResults = new List<ExchangeId>();
-            IEnumerable<ExchangeMailbox> mailboxes = ExchangeServiceProxy.GetSearchableMailboxes();
+            IEnumerable<ExchangeMailbox> mailboxes = GetMailboxesToSearch(CopyExcludedMailboxAddresses());
             foreach (var mailbox in mailboxes)
             {
                 searchResults.AddRange(ExchangeServiceProxy.GetEmailIds(
